The text produced by the IronPython runtime configs code is harder to read and maintain than it should be. The read failure and the write failure each spell out the same log message, differing only in a couple of words, so a change to one can easily miss the other. The runtime info's display text is assembled from a long run of single appends that hides its shape. Please simplify this so that the shared log wording exists once and the display text reads at a glance. Logged messages, return values and the display text must stay exactly as they are.

Two kinds of text are composed here, and both take more code than they deserve. The catch that handles a failed read and the catch that handles a failed write each call RhinoCode.Logger.Error with a two-part interpolated string. The strings share the opening word, the phrase "ironpython runtime configs", the separator after the path, and the tail made of the exception message, a newline and the stack trace. Only "reading" against "writing" and "from" against "to" differ. Meanwhile ToString creates a StringBuilder and makes eleven Append calls to produce one short line.

The cause of the awkwardness is the same in both places: a fixed template is not written down as one. For the log, someone who wants to add the exception type or change the separator has to find and alter two copies, and nothing fails if they alter only one. For the display text, a reader has to join the literals and values in their head to see where the dots, the slash and the parentheses fall.

For the log I want a small private static method that owns the wording and takes the verb, the preposition, the path and the exception. The alternative that suggests itself is to go further and wrap the whole try and catch in a shared helper that accepts a delegate. I decide against it. The exception's stack trace is part of the logged text, and running the work through a delegate would put different frames into it. It would also force the reading and writing steps into lambdas for little gain. Sharing only the message leaves each catch where it is, so the trace recorded when the exception is caught is the same one that gets logged.

A read example shows that the text holds. With the path configs.json and an exception whose message is "Access denied", the present lines log "Error reading ironpython runtime configs from configs.json | Access denied", then a newline and the stack trace. With "reading" and "from" passed in, the new template gives the same characters. A failed write with the same inputs gives "Error writing ironpython runtime configs to configs.json | Access denied" both before and after. One cost is that a search for the full phrase "Error reading ironpython" no longer lands on a literal, though searching for "ironpython runtime configs" still leads to the message.

For ToString, an interpolated string suits the job, because the number of pieces is fixed and there is no loop or condition to justify a builder. I split it into a local for the three-part version and a final template for the whole label, since the three qualified names would make a single line very long. Suppose the version parts are 2, 7 and 12, Patch is 3 and the architecture name is X64. The appends yield "IronPython 2.7.12/3 (X64)", and so does the template. Integers are formatted with the current culture either way, and a null architecture name would come out as empty text in both forms.

With the builder gone, the System.Text import has no purpose that I know of, so it should go too. System.Text.Json is a separate namespace with its own import and stays. The compiler will confirm this at once if I am wrong.

Callers should notice nothing. IronPythonRuntime loads its Configs through LoadConfigs and stores them through TryStoreConfigs, and neither signature changes. The write path still returns false after logging. One corner deserves care: the write catch reads configs.ConfigFile for its message, so a null configs throws from inside that catch today. Passing configs.ConfigFile as an argument evaluates it in the same catch, so that outcome is the same as well.

A test should pin the display text for a known Patch value, including the dots, the slash and the parenthesised architecture. If the logger can be captured in tests, which I would still have to check, one unreadable file and one unwritable path should pin the two message prefixes in full. Those two cases matter most, because swapping the verb or the preposition is the one mistake this arrangement makes possible.

@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.Json;
 
 namespace Rhino.Runtime.Code.Languages.IronPython2
@@ -54,10 +53,7 @@
         }
         catch (Exception e)
         {
-          RhinoCode.Logger.Error(
-            $"Error reading ironpython runtime configs from {cfgFile} | " +
-            $"{e.Message}\n{e.StackTrace}"
-          );
+          LogConfigsError("reading", "from", cfgFile, e);
         }
 
         // Both a missing file and a read or parse error return null, which
@@ -81,14 +77,23 @@
         }
         catch(Exception e)
         {
-          RhinoCode.Logger.Error(
-            $"Error writing ironpython runtime configs to {configs.ConfigFile} | " +
-            $"{e.Message}\n{e.StackTrace}"
-          );
+          LogConfigsError("writing", "to", configs.ConfigFile, e);
         }
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Holds the one wording for a failed read or write. `verb` and `preposition` are the only
+    /// words that differ, e.g. `reading` and `from`.
+    /// </summary>
+    static void LogConfigsError(string verb, string preposition, string cfgFile, Exception e)
+    {
+      RhinoCode.Logger.Error(
+        $"Error {verb} ironpython runtime configs {preposition} {cfgFile} | " +
+        $"{e.Message}\n{e.StackTrace}"
+      );
     }
   }
 
@@ -109,19 +114,11 @@
     /// </summary>
     public override string ToString()
     {
-      var builder = new StringBuilder();
-      builder.Append("IronPython ");
-      builder.Append(IronPythonRuntime.PythonMajorVersion);
-      builder.Append('.');
-      builder.Append(IronPythonRuntime.PythonMinorVersion);
-      builder.Append('.');
-      builder.Append(IronPythonRuntime.PythonPatchVersion);
-      builder.Append('/');
-      builder.Append(Patch);
-      builder.Append(" (");
-      builder.Append(Architecture.GetValueName());
-      builder.Append(')');
-      return builder.ToString();
+      var version =
+        $"{IronPythonRuntime.PythonMajorVersion}." +
+        $"{IronPythonRuntime.PythonMinorVersion}." +
+        $"{IronPythonRuntime.PythonPatchVersion}";
+      return $"IronPython {version}/{Patch} ({Architecture.GetValueName()})";
     }
 
     /// <summary>
